Opening the serial port keeps whatever bytes are already sitting in the driver's receive and transmit buffers. A late reply or line noise from an earlier session can then be read as the first answer after connecting. Callers should be able to ask for clean buffers when the port opens.

Today `Connect` returns false if `SerialPort` is null, and otherwise only calls `SerialPort.Open()`, logs and returns false if that throws, and otherwise returns true. Nothing happens to the buffers in between. When a device keeps talking after the previous close, or the line picks up garbage, those bytes are still waiting when the Modbus layer sends its first request. The reply parser then sees them as the start of the answer. Because the connector exposes `SerialPort`, each caller could discard the buffers itself after `Connect`. Connecting is this class's job, though, and doing it here keeps every caller from repeating the same two calls.

I'm adding an opt-in property, `DiscardBuffersOnConnect`, that defaults to false. Existing callers build the connector straight from `ConnectorParamsSerialPort` and would otherwise get a behaviour change they never asked for. The params type lives elsewhere and may be persisted, so I'm not adding a field there. A settable property on the connector lets the Modbus layer, which probably already reaches into this object, switch the option on before it connects.

Clearing runs only after `Open` has succeeded, so `DiscardInBuffer` and `DiscardOutBuffer` never run on a closed port. Either of them can still throw, for example an I/O error on a flaky USB adapter. By that point the port is really open, so returning false would be misleading. I catch the exception, log it in the same format the other handlers use, and still return true. A test should check that with the flag off, `Connect` behaves exactly as before. It should also check that with the flag on, a port opened with pending input reports zero bytes to read, and that a failed `Open` still returns false without touching the buffers.

For example, suppose the port holds 5 unread bytes when `Connect` runs. Under the current code `BytesToRead` is 5 after `Connect` returns true, and the first Modbus read consumes them. With `DiscardBuffersOnConnect` set to true, `BytesToRead` is 0 after `Connect` returns true. With the property left at false, it stays 5, as today.

@@ -45,6 +45,12 @@
         /// </summary>
         public System.IO.Ports.SerialPort SerialPort { get; }
 
+        /// <summary>
+        /// When set, bytes left in the receive and transmit buffers are thrown away right after the
+        /// port opens, so stale data from an earlier session is not read as a reply. Off by default.
+        /// </summary>
+        public bool DiscardBuffersOnConnect { get; set; }
+
         public override bool Connect()
         {
             if (SerialPort == null)
@@ -62,6 +68,20 @@
             {
                 LogManager.GetCurrentClassLogger().Error("Serial port opening error: " + e.Message);
                 return false;
+            }
+
+            if (DiscardBuffersOnConnect)
+            {
+                try
+                {
+                    SerialPort.DiscardInBuffer();
+                    SerialPort.DiscardOutBuffer();
+                }
+                catch (Exception e)
+                {
+                    // The port is already open, so this is not treated as a failed connection.
+                    LogManager.GetCurrentClassLogger().Error("Serial port buffer discard error: " + e.Message);
+                }
             }
 
             return true;
